The hook's catch handling and reset logic repeat themselves. Counting a catch spells out the same call once per fish type, turning a caught fish is written twice with only the sign differing, and putting the hook back at rest is written separately for the end of a round and the normal end of a cast. Anyone changing one of these rules must find and match every copy. Please state each rule once. Play must stay exactly as it is: same counts, rotations, rest position, speed, collider and player movement states, with unknown fish types still uncounted.

The trigger handler and the method that ends a cast both say the same things several times over. The clearest case is the switch on fish.FishType: it has cases 0 to 4, and each one calls AddFishNum with fish.FishType and fish.score. The type is already passed as an argument, so the branching picks nothing. The comment above it even admits that every case makes the same call, which is a good sign that the structure should go and the rule should stay.

The switch does carry one piece of meaning, though, and it is easy to lose. It has no default case, so a fish whose type is outside 0 to 4 is silently left uncounted. If I replace the whole thing with a bare call, such a fish reaches AddFishNum, which probably uses the type as an array index and would then throw in the middle of the trigger, before the fish is parented to the hook. So I keep the filter as a range check: at least zero and below num.Length. For FishType 3 the present code goes through case 3 and calls AddFishNum(3, fish.score); the new code passes the check and makes the same call. For FishType 7 the present code matches no case and does nothing; the new check fails and also does nothing.

Using num.Length as the upper bound rests on num holding exactly five counters, which has to be confirmed where it is declared. Given that, the loop in Init that binds the score texts should use the same bound in place of its literal 5. It fills one text per counter, so the two limits are really one fact. The comment in that loop, about children 0 to 4 and at least five entries, stays true, because the number of iterations does not change.

The rotation is the second repetition. When moveType is 0 the fish turns by 90 about Z in world space, and otherwise by -90. The vector's other components and the Space.World argument are written out twice, so a later change to the axis or the space could reach one branch and miss the other. I pick the angle with a conditional and rotate once. A moveType of 0 still gives (0, 0, 90), and a moveType of 1, or anything else that is not 0, still gives (0, 0, -90).

I choose the conditional over arithmetic on moveType, such as computing a sign from its value. The present else branch covers every nonzero value, and a formula that assumes only 0 and 1 would quietly narrow that. The conditional reads the same way as the existing comment about the direction depending on how the fish was swimming.

The third repetition is the rest state of the hook. The end of a round and LockFishgrodPos both write defultFishgroPos into localPosition and then set MoveSpeed to 300. Those two assignments always belong together: a hook placed at rest with an upward speed left over would start the next cast in the wrong direction. I give them one small private method, ReturnToRest, and call it from both sites. With a MoveSpeed of -300 and the hook slightly above its rest height, LockFishgrodPos leaves it at defultFishgroPos with speed 300 today, and does so through the shared method afterwards.

I considered moving the collider and isPlayerMove into that method too, driven by a boolean. The two sites set them in opposite ways: the round end sets isPlayerMove to false and enables the collider, while the normal end sets isPlayerMove to true and disables it. A flag covering both would save a couple of lines but hide the very difference that the comments at each site explain. Leaving them with the callers also keeps the assignments in their present order: the round end still places the hook before touching isPlayerMove, and the normal end still sets isPlayerMove first.

There is one smaller redundancy right after the switch: the handler looks up the Fish component on other again just to clear isFishing, although the local fish is already in use for the type and score. That local should be the same component, so I write to it directly. At the end of a round the fish has already been passed to Destroy by then, but Unity defers that until after the current Update loop, so the write is as valid as it is now.

Nothing that other code relies on changes shape. Player calls Init and FishGordMove on the hook, and Btn resets score through the static instance and writes GoalText; those members keep their names and signatures. The new method is private, so it adds nothing for callers to learn.

A play mode test should pin down the behaviour at the edges of each rule. It should catch one fish of each type from 0 to 4 and check that only the matching counter rises, then catch one with an out-of-range type and check that no counter moves and nothing throws. It should check the Z turn for moveType 0 and for a nonzero value. Finally, it should finish a cast both ways and compare position, speed, collider state and isPlayerMove, since the last two must remain opposite between the two endings.

@@ -53,7 +53,7 @@
                 defultFishgroPos = transform.localPosition;
             }
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < num.Length; i++)
             {
                 // Binds the counters to the children 0 to 4 of Main's "ScoreBg"; txtFishScore must
                 // hold at least five entries.
@@ -79,14 +79,8 @@
 
                 // Turns the fish 90° about Z, in the direction that depends on which way it was
                 // swimming, so it hangs from the hook.
-                if (fish.moveType == 0)
-                {
-                    fish.transform.Rotate(new Vector3(0, 0, 90), Space.World);
-                }
-                else
-                {
-                    fish.transform.Rotate(new Vector3(0, 0, -90), Space.World);
-                }
+                float hangAngle = fish.moveType == 0 ? 90 : -90;
+                fish.transform.Rotate(new Vector3(0, 0, hangAngle), Space.World);
 
                 if (fish.FishType == Main.ins.answer.Fishanswer)
                 {
@@ -109,8 +103,7 @@
 
                         // The hook snaps back at once and its collider is re-enabled, unlike the
                         // normal end of a cast in LockFishgrodPos.
-                        this.transform.localPosition = defultFishgroPos;
-                        this.MoveSpeed = 300;
+                        ReturnToRest();
                         player.isPlayerMove = false;
                         this.transform.GetComponent<BoxCollider>().enabled = true;
                         Destroy(other.gameObject);
@@ -127,38 +120,13 @@
                     Main.ins.audioSvc.PlayAudio(3);
                 }
 
-                // Every case makes the same call, so every catch is counted, matching or not.
-                switch (fish.FishType)
+                // Every catch is counted, matching or not; a type without a counter is ignored.
+                if (fish.FishType >= 0 && fish.FishType < num.Length)
                 {
-                    case 0:
-                        {
-                            AddFishNum(fish.FishType, fish.score);
-                        }
-                        break;
-                    case 1:
-                        {
-                            AddFishNum(fish.FishType, fish.score);
-                        }
-                        break;
-                    case 2:
-                        {
-                            AddFishNum(fish.FishType, fish.score);
-                        }
-                        break;
-                    case 3:
-                        {
-                            AddFishNum(fish.FishType, fish.score);
-                        }
-                        break;
-                    case 4:
-                        {
-                            AddFishNum(fish.FishType, fish.score);
-                        }
-                        break;
+                    AddFishNum(fish.FishType, fish.score);
                 }
 
-
-                other.GetComponent<Fish>().isFishing = false;
+                fish.isFishing = false;
                 // Parenting the fish to the hook makes it travel up with the hook.
                 other.transform.SetParent(this.transform);
                 other.transform.localPosition = Vector2.zero;
@@ -185,13 +153,21 @@
        
         }
 
+        /// <summary>
+        /// Puts the hook back at its rest position, ready to travel down again. The collider and
+        /// Player's movement differ between the two ends of a cast, so callers set those.
+        /// </summary>
+        void ReturnToRest() {
+            this.transform.localPosition = defultFishgroPos;
+            this.MoveSpeed = 300;
+        }
+
         public void LockFishgrodPos() {
             // The hook went above where it started, so the cast is over.
             if (this.transform.localPosition.y > defultFishgroPos.y)
             {
                 player.isPlayerMove = true;
-                this.transform.localPosition = defultFishgroPos;
-                this.MoveSpeed = 300;
+                ReturnToRest();
                 // The collider stays off until Player's next Attack.
                 this.transform.GetComponent<BoxCollider>().enabled = false;
 
